Guide lines can only be drawn with dashes and gaps of equal length, because a single dash step drives both. Let a pen optionally give the gaps their own length, so that long-dash folding guides are possible. Pens that don't set it must draw, compare and serialize as today.

CreateDashedLineItem copies Pen.DashStep into both DashWidth and AltDashWidth, although DashedLineItem takes the two separately. With the default step of 5, every guide is 5 on and 5 off. Raising the step to 8 stretches the gaps to 8 as well. The limit therefore lies in Pen, which has one number where the item accepts two.

I add a nullable AltDashStep to Pen and fall back to DashStep when it is null. The name follows AltColor, which colours the same alternate stretches. A plain float defaulting to 5 would be wrong: the code that builds pens from request parameters sets DashStep, and a pen given step 8 there would suddenly draw 8 on and 5 off. With the fallback, that pen still yields 8 and 8, while DashStep 5 with AltDashStep 2 yields DashWidth 5 and AltDashWidth 2 instead of 5 and 5.

Pen has its own equality, so it has to take the new value into account, or two pens that draw differently would count as equal. I compare the effective gap length, within the same tolerance as the other lengths. A pen with step 5 and nothing set equals one with step 5 and an explicit 5, since both draw the same, but differs from one with an explicit 2. For two pens that leave it unset, the extra check only repeats the DashStep check, so existing results hold. Pens are probably saved as JSON within templates, so I have the serializer omit the field while it is null, which keeps that output unchanged.

I don't validate the new length: DashStep is passed on unchecked too, and a zero or negative gap goes through in the same way. Tests should pin the item widths with and without the gap length, a fallback with a DashStep other than 5, the three equality cases, and that a default pen serializes without the new field. The comments on the comparison and on the item creation also need to describe the new rule.

@@ -112,21 +112,30 @@
 
             public float DashStep = 5f;
 
+            /// <summary>
+            /// Length of the stretches drawn in AltColor, which are gaps while it is transparent.
+            /// Null makes them as long as DashStep and keeps the field out of JSON.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public float? AltDashStep;
+
             public RgbColor Color = RgbColors.Black;
 
             public RgbColor AltColor = RgbColors.Transparent;
 
             /// <summary>
-            /// Width and DashStep match within Model.Math.Utils.DefaultTolerance instead of
-            /// exactly; the colours must be equal.
+            /// Width, DashStep and the effective alternate step match within
+            /// Model.Math.Utils.DefaultTolerance instead of exactly; the colours must be equal.
             /// </summary>
             protected bool Equals(Pen other)
             {
                 var sameWidth = Model.Math.Utils.EqualsOfFloatNumbers(this.Width, other.Width, Model.Math.Utils.DefaultTolerance);
                 var sameDashStep = Model.Math.Utils.EqualsOfFloatNumbers(this.DashStep, other.DashStep, Model.Math.Utils.DefaultTolerance);
+                // An unset AltDashStep equals one set to the DashStep value, as both draw the same.
+                var sameAltDashStep = Model.Math.Utils.EqualsOfFloatNumbers(this.AltDashStep ?? this.DashStep, other.AltDashStep ?? other.DashStep, Model.Math.Utils.DefaultTolerance);
                 var sameColor = this.Color.Equals(other.Color);
                 var sameAltColor = this.AltColor.Equals(other.AltColor);
-                return sameWidth && sameDashStep && sameColor && sameAltColor;
+                return sameWidth && sameDashStep && sameAltDashStep && sameColor && sameAltColor;
             }
 
             public override bool Equals(object obj)
@@ -230,8 +239,8 @@
             }
 
             /// <summary>
-            /// Copies the Pen into a fixed-width DashedLineItem and uses DashStep for both dash
-            /// widths, so one setting drives the pattern.
+            /// Copies the Pen into a fixed-width DashedLineItem. DashStep drives both dash widths
+            /// unless the Pen sets AltDashStep for the alternate one.
             /// </summary>
             internal DashedLineItem CreateDashedLineItem(PointF point0, PointF point1)
             {
@@ -244,7 +253,7 @@
                     Color = this.Pen.Color,
                     AltColor = this.Pen.AltColor,
                     DashWidth = this.Pen.DashStep,
-                    AltDashWidth = this.Pen.DashStep
+                    AltDashWidth = this.Pen.AltDashStep ?? this.Pen.DashStep
                 };
                 return logicItem;
             }
